Scenes.Build only knows two kinds of scene: the menu and the city levels. Every other name, such as the tests' "Test", always gives an empty scene. So a test or the host cannot set up a small scene of its own, or swap a level for a cut-down version, without editing this file. It also cannot ask whether a name will produce anything. I want callers to be able to supply a builder for an exact scene name or a name prefix, to replace or remove one, and to ask whether a name is known. The built-in scenes must keep building as they do now.

Today Build is a fixed if/else chain. "Menu" goes to Menu (). Any name starting with "cityZombi_" goes to Level (). Everything else falls through and leaves the scene empty. That fits the two scenes the scripts name. It leaves no way in for anyone else: the host and the tests both hand Engine the method group Scenes.Build, so their only choice is which name to load.

A test that wants a scene with only a player and a joystick has two options now. It can load a full level and put up with everything else in it, or it can load an empty scene and build the objects itself after LoadScene returns. The second option loses what makes Build useful: Engine calls it while its building flag is set, so no Awake runs until the whole scene exists. Objects built afterwards are woken one at a time as they are made.

The natural shape is a table of builders in place of the chain. Each entry has a key, a flag saying whether the key is an exact name or a prefix, and an Action<string> that receives the full scene name. The two built-in scenes become the table's first two entries: "Menu" as an exact key, and "cityZombi_" as a prefix. Build looks the name up and runs what it finds, so what it does for the names it knows today comes from the same Menu () and Level () calls.

I keep Build's signature exactly as it is. It stays a void method taking a string, so the assignment of Scenes.Build to Engine.sceneBuilder still compiles. Returning a bool would have been the obvious way to report whether anything was built, but it would probably break that delegate conversion. Instead a separate Has answers that question by doing the same lookup without building.

Matching needs a clear rule once more than two entries can exist. An exact entry wins over any prefix. Among prefixes, the longest one the name starts with wins. For example, registering "cityZombi_9" as an exact name gives that one level its own builder, while "cityZombi_3" still reaches Level () through the ten-character prefix. Two matching prefixes of the same length must be the same string. So the rule never has to break a tie, and the order of entries in the list does not matter.

A Dictionary keyed by name would be quicker for exact names. It cannot express prefixes, though, and a second structure just for prefixes adds little. The table will hold a handful of entries, so a plain List<Entry> walked in one loop is enough.

Register takes a name, a builder and an optional prefix flag that defaults to false. It drops any existing entry with the same key and kind, then adds the new one. This means a caller can replace the built-in "Menu" or the "cityZombi_" prefix outright. Passing a null builder just removes the entry, which is how a test undoes what it registered.

That undo matters because the table is static. An entry added in one test stays for the next unless that test takes it out again. The doc comment says so.

A null name in Register with prefix set would become a prefix key whose Length later throws in Find. So Register rejects a null name up front with ArgumentNullException. Build itself is unchanged for a null name: the exact compare with "Menu" fails and the prefix check throws, as the current chain does.

A registered builder will want the same helpers the built-in scenes use. Otherwise it has to repeat the inactive-object rules that Make documents. So Make, Add and Levels become public. This is a widening only. Their bodies and defaults stay as they are, and Make's comment gains a line saying why. Two comments need updating. The header now mentions registration. Build's doc comment no longer says every other name leaves the scene empty: that holds only for names nothing has registered.

Some examples of what changes and what does not. Build ("Menu") today runs Menu (). Afterwards it finds the exact "Menu" entry and runs Menu () as well. Build ("cityZombi_3") reaches Level () both ways. Build ("Test") builds nothing both ways, and Has ("Test") is false. After Register ("Test", n => …) runs, Build ("Test") runs that builder with "Test" as its argument, and Has ("Test") is true. Registering "Test" again with null brings back the empty scene.

A test should pin down several things. The two built-in names still build what they build now. An exact entry beats the prefix. A longer prefix beats a shorter one. Registering null restores the previous result. Has agrees with whether Build made anything. Each of these tests must remove its own entries so later tests are not affected.

@@ -1,28 +1,68 @@
 // The host's scenes: Unity loads them from scene files, which are not written here, so each scene
 // that the scripts name is built out of GameObjects and the project's own components, wired as
-// their fields and lookups need. Art is blank.
+// their fields and lookups need. Art is blank. A host or test can register a scene of its own, or
+// put another builder in place of one of these, by name or by name prefix.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+	// A builder stands under a scene name it matches exactly, or under a prefix it matches at the
+	// start of a name. The project's own scenes are the first two entries.
+	struct Entry
+	{
+		public string key;
+		public bool prefix;
+		public Action<string> build;
+	}
+
+	static readonly List<Entry> entries = new List<Entry> {
+		new Entry { key = "Menu", build = name => Menu () },
+		new Entry { key = "cityZombi_", prefix = true, build = name => Level () },
+	};
+
 	/// <summary>
 	/// Engine.LoadScene calls this while its building flag is set, so no Awake runs until the whole
-	/// scene exists; any other name, such as the tests' "Test", leaves the scene empty.
+	/// scene exists. An exact entry wins over a prefix and a longer prefix over a shorter one; any
+	/// other name, such as the tests' "Test" unless something registers it, leaves the scene empty.
 	/// </summary>
 	public static void Build (string name)
 	{
-		if (name == "Menu")
-			Menu ();
-		else if (name.StartsWith ("cityZombi_"))
-			Level ();
+		Action<string> build = Find (name);
+		if (build != null)
+			build (name);
+	}
+
+	/// <summary>
+	/// Whether Build makes anything for this name.
+	/// </summary>
+	public static bool Has (string name) => Find (name) != null;
+
+	/// <summary>
+	/// Adds a builder for the scene called name, or with prefix set for every scene whose name
+	/// starts with it; the builder gets the full scene name. It replaces an entry of the same name
+	/// and kind, the built-in ones included, and a null builder only removes that entry. Entries
+	/// are static, so a test that registers one should remove it again.
+	/// </summary>
+	public static void Register (string name, Action<string> build, bool prefix = false)
+	{
+		if (name == null)
+			throw new ArgumentNullException ("name");
+		int i = entries.FindIndex (e => e.prefix == prefix && e.key == name);
+		if (i >= 0)
+			entries.RemoveAt (i);
+		if (build != null)
+			entries.Add (new Entry { key = name, prefix = prefix, build = build });
 	}
 
 	/// <summary>
 	/// An object made with active false is skipped by GameObject.Find and gets no Start or Update
-	/// until something activates it.
+	/// until something activates it. Public, with Add and Levels, so a registered builder can make
+	/// its objects the same way.
 	/// </summary>
-	static GameObject Make (string name, Transform parent = null, bool active = true)
+	public static GameObject Make (string name, Transform parent = null, bool active = true)
 	{
 		GameObject g = new GameObject (name);
 		g.transform.SetParent (parent);
@@ -30,10 +70,10 @@
 		return g;
 	}
 
-	static T Add<T> (string name, Transform parent = null) where T : Component, new() => Make (name, parent).AddComponent<T> ();
+	public static T Add<T> (string name, Transform parent = null) where T : Component, new() => Make (name, parent).AddComponent<T> ();
 
 	// One button for each of a tur's 14 levels.
-	static gameLevelControl Levels (Transform parent, GameObject loading)
+	public static gameLevelControl Levels (Transform parent, GameObject loading)
 	{
 		gameLevelControl levels = Add<gameLevelControl> ("Levels", parent);
 		// _button gets only its length here, 14 empty entries.
@@ -126,4 +166,21 @@
 		Make ("Camera", Make ("targetObj", heli.transform).transform);
 		Add<killObje> ("Effect");
 	}
+
+	// The exact entry for name, else the longest prefix it starts with, else null.
+	static Action<string> Find (string name)
+	{
+		Action<string> best = null;
+		int length = -1;
+		foreach (Entry e in entries) {
+			if (!e.prefix) {
+				if (e.key == name)
+					return e.build;
+			} else if (e.key.Length > length && name.StartsWith (e.key)) {
+				best = e.build;
+				length = e.key.Length;
+			}
+		}
+		return best;
+	}
 }
